Several session hook tests break badly when the behaviour they check goes wrong. If AfterConnect opens no view for an RDP entry, the first test dies with a NullReferenceException instead of a clear assertion failure. If the copy test's connect opens nothing, the failure is reported against the mismatched original ID rule rather than the connect. A view opened before a failing check is never closed either, so it stays in the shared embedded view service. Failures should point at the step that actually broke, and each test should close every view it opened, even when a check fails.

The first test connects an RDP entry and reads the view back with `EmbeddedViewService.GetEmbeddedView(rdp).IsRDP` in a single expression. If AfterConnect stops opening a view for RDP, `GetEmbeddedView` returns null and `.IsRDP` throws a NullReferenceException. The test still fails, but it reports a null dereference inside the test body. It does not say that no view was opened, which is the actual regression. The `Assert.Null` checks elsewhere in the file show that a missing view comes back as null.

The copy test has a related problem. It connects the copy, switches it to TemplateGroup, closes it with an unmatched original ID and then asserts `NotNull`. It never checks that a view existed before that close. If AfterConnect opened nothing for the copy, the first failing line is the `NotNull` after the unmatched close. That blames the "unknown original ID leaves the view open" rule for what is really a connect failure. So for the same broken input the old lines report the wrong cause.

The third issue is cleanup. `EmbeddedViewService` is called statically, so it probably holds process-wide state that outlives a single test. In the RDP test, any failed check between AfterConnect and AfterClose skips the close, and the view stays registered. The copy test behaves the same way: a failure before the matching close leaves the copy's view open. In the embedded-kinds test, if Citrix or RemoteAssistance ever started opening a view, the `Assert.Null` would fail and that wrongly opened view would never be closed. Each of these turns one real failure into leftover state for whatever runs next.

I looked at simply adding `Assert.NotNull` before each dereference and leaving the flow alone. That fixes the misleading message, but the leak remains. A per-class fixture that tears down all views would also work, but it needs an API on the view service that the file does not use today, and every test would depend on it. A try/finally around the part of each test that holds an open view uses only the calls the file already makes. It also keeps each test's close visibly tied to its own connect.

In the RDP test I read the view into a local, assert it is not null, then assert `IsRDP` and `CanLogOff`, all inside try. The close moves into finally, and the existing post-close checks (`Null` view, `CanLogOff` false, the VNC and null cases) stay after the block unchanged. The success path still makes the same calls in the same order, so every existing check keeps its meaning.

In the copy test the try starts right after AfterConnect. Inside it I first assert the view exists and is RDP, then switch to TemplateGroup and do the unmatched close with its `NotNull` check. The matching close with `rdp.ID.ToString()` moves into finally, and the final `Null` check follows the block. If the first assertion fails while the copy is still RemoteDesktop, the finally close still goes through a real connector, so cleanup works in that case too. The comment about the copy's own ID and the switch to TemplateGroup stays accurate.

The embedded-kinds test needs more care. On a passing run these kinds have no view, and I do not want to start sending close calls to Citrix or RemoteAssistance that the test never made before. So the finally closes each entry only if `GetEmbeddedView` still returns a view for it. A passing run behaves exactly as before, and only a regression triggers the extra close. The `AfterClose(engine, null)` call stays after the block, since its only job is to show that a null result does not throw.

Two examples. Suppose AfterConnect opens nothing for RDP. Today the first test throws a NullReferenceException and the copy test fails at the `NotNull` after the unmatched close. With the new lines, both fail at the new `Assert.NotNull(view)` right after connect. Now suppose a Citrix view is wrongly opened. Today the `Assert.Null` fails and the view stays registered. With the new lines, the same assertion fails and the finally closes the view. I also extend the header comment to say that views are always closed, because the service is shared.

@@ -2,7 +2,8 @@
  * Checks the hooks run around a session. AfterConnect opens an embedded view for kinds that embed,
  * and AfterClose removes it. CanLogOff and CanCloseWithKillProcess answer from the entry's kind
  * and that view state. EmbeddedViewService is looked up by entry to see whether a view is open.
- * PrepareCustomOpen is checked for shortcuts, hub notes and null.
+ * PrepareCustomOpen is checked for shortcuts, hub notes and null. EmbeddedViewService is shared
+ * across tests, so every view a test opens is closed again even when one of its checks fails.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -27,10 +28,19 @@
         // after, and false again after close. VNC answers true with no session at all.
         Assert.False(CanLogOff(rdp));
         AfterConnect(engine, rdp);
-        Assert.True(EmbeddedViewService.GetEmbeddedView(rdp).IsRDP);
-        Assert.True(CanLogOff(rdp));
+        try
+        {
+            // A missing view must fail here as an assertion, not as a NullReferenceException.
+            var view = EmbeddedViewService.GetEmbeddedView(rdp);
+            Assert.NotNull(view);
+            Assert.True(view.IsRDP);
+            Assert.True(CanLogOff(rdp));
+        }
+        finally
+        {
+            AfterClose(engine, new ConnectionResult { Connection = rdp });
+        }
 
-        AfterClose(engine, new ConnectionResult { Connection = rdp });
         Assert.Null(EmbeddedViewService.GetEmbeddedView(rdp));
         Assert.False(CanLogOff(rdp));
         Assert.True(CanLogOff(Entry(VNC)));
@@ -47,12 +57,24 @@
         // The copy has its own ID and is then switched to TemplateGroup, which has no connector.
         // Closing it therefore depends on OriginalConnectionID pointing at the RDP entry.
         AfterConnect(engine, copy);
-        copy.ConnectionType = TemplateGroup;
+        try
+        {
+            // The view must exist before the first close, so a failed connect is not reported as
+            // a close that wrongly removed it.
+            var view = EmbeddedViewService.GetEmbeddedView(copy);
+            Assert.NotNull(view);
+            Assert.True(view.IsRDP);
+            copy.ConnectionType = TemplateGroup;
 
-        // An original ID that matches no entry leaves the view open.
-        AfterClose(engine, new ConnectionResult { Connection = copy, OriginalConnectionID = Guid.NewGuid().ToString() });
-        Assert.NotNull(EmbeddedViewService.GetEmbeddedView(copy));
-        AfterClose(engine, new ConnectionResult { Connection = copy, OriginalConnectionID = rdp.ID.ToString() });
+            // An original ID that matches no entry leaves the view open.
+            AfterClose(engine, new ConnectionResult { Connection = copy, OriginalConnectionID = Guid.NewGuid().ToString() });
+            Assert.NotNull(EmbeddedViewService.GetEmbeddedView(copy));
+        }
+        finally
+        {
+            AfterClose(engine, new ConnectionResult { Connection = copy, OriginalConnectionID = rdp.ID.ToString() });
+        }
+
         Assert.Null(EmbeddedViewService.GetEmbeddedView(copy));
     }
 
@@ -67,8 +89,23 @@
         // throw.
         AfterConnect(engine, citrix);
         AfterConnect(engine, assistance);
-        Assert.Null(EmbeddedViewService.GetEmbeddedView(citrix));
-        Assert.Null(EmbeddedViewService.GetEmbeddedView(assistance));
+        try
+        {
+            Assert.Null(EmbeddedViewService.GetEmbeddedView(citrix));
+            Assert.Null(EmbeddedViewService.GetEmbeddedView(assistance));
+        }
+        finally
+        {
+            // Only a wrongly opened view is closed, so a passing run sends these kinds no close.
+            if (EmbeddedViewService.GetEmbeddedView(citrix) != null)
+            {
+                AfterClose(engine, new ConnectionResult { Connection = citrix });
+            }
+            if (EmbeddedViewService.GetEmbeddedView(assistance) != null)
+            {
+                AfterClose(engine, new ConnectionResult { Connection = assistance });
+            }
+        }
         AfterClose(engine, null);
     }
 
